Regenerating the booking link can end without a word: when the confirmation can't be shown, or when the server answers with nothing. The page must always say what happened, and after an empty answer show the link currently on record, so nobody shares a dead link.

Two paths through the regenerate handler end in silence. If `confirm.ShowAsync()` throws, the bare catch returns, so the click appears to do nothing. WinUI does this when another `ContentDialog` is already open in the same window, for example. The other path is worse. The user has confirmed, the request has gone out, and `RegenerateBookingLinkAsync` comes back null. The `minted is not null` block is skipped, `ErrorBar` has just been closed, and the page keeps showing the old code with no message.

For the dialog failure a message is enough, because no request has been sent and the link is certainly unchanged. I keep the catch broad and the early return. One side effect is that a second click while the confirmation is open probably lands here and puts the message behind the dialog. Confirming closes the bar again, but cancelling leaves it up. That is acceptable, since the text is still true.

A null reply needs more than a message, because it doesn't say whether the server replaced the code. Claiming failure could be wrong, and so could claiming success. Calling regenerate again might invalidate a code that was just issued. Reading the settings back with `GetSettingsAsync` is harmless and gives the page the code in force. I apply that result with the same `true` argument as the normal reply, and call `ShowError` after `Apply` so that rebinding can't disturb the message. If the read also returns null, the page stays as it is and the text says the current link couldn't be read. If the read throws, the existing catch takes it, as it does for the regenerate call.

Take a null regenerate reply followed by settings holding a new code: today the old code stays with no message, whereas now the new code appears with a warning to check it. With null from both calls, today is equally silent, and now the user is told to reopen the page. A non-null reply still applies and shows the same status text. Tests should pin down those three replies, plus a dialog that throws, where no regenerate request may be sent.

@@ -81,9 +81,14 @@
             confirm.Style = dialogStyle;
 
         ContentDialogResult result;
-        // If the dialog cannot be shown, the handler quits silently and nothing is regenerated.
+        // If the dialog cannot be shown (another one is already open, say), nothing is regenerated
+        // and the user is told so.
         try { result = await confirm.ShowAsync(); }
-        catch { return; }
+        catch
+        {
+            ShowError("The confirmation couldn't be shown, so the booking link wasn't changed. Close any other open dialog and try again.");
+            return;
+        }
 
         if (result != ContentDialogResult.Primary) return;
 
@@ -91,13 +96,22 @@
         ErrorBar.IsOpen = false;
         try
         {
-            // The server issues the code and returns the full settings, which replace what is
-            // shown; a null reply leaves the page as it was and shows no message.
+            // The server issues the code and returns the full settings, which replace what is shown.
             MeetingSchedulerAdminSettingsDto? minted = await _client.GaltaroTenant.MeetingScheduler.RegenerateBookingLinkAsync();
             if (minted is not null)
             {
                 Apply(minted, true);
                 ShowStatus("A new booking link was issued. The old one no longer works.");
+            }
+            else
+            {
+                // A null reply does not tell whether the code was replaced, so the settings are read
+                // back rather than leaving a link on the page that may be dead.
+                MeetingSchedulerAdminSettingsDto? current = await _client.GaltaroTenant.MeetingScheduler.GetSettingsAsync();
+                if (current is not null) Apply(current, true);
+                ShowError(current is not null
+                    ? "The server didn't confirm a new booking link. The link on record is shown; check it before sharing."
+                    : "The server didn't confirm a new booking link, and the current one couldn't be read. Reopen this page before sharing the link.");
             }
         }
         catch (Exception ex)
